Every call to start the background music fetches a new cue and drops the old reference without stopping it. Calling it again layers a second copy over the first, and nothing can silence the music afterwards. Restarting should replace the track rather than stack it, and callers need a StopMusic call to end it.

Today PlayMusic fetches a new "BackGroundMusic" cue from SoundBank1, stores it in BackGroundMusic and plays it. The old cue is overwritten but never stopped. Take a caller that starts the music, then starts it again, for example when returning to a menu. The first cue keeps playing and the second starts on top of it, so two copies play at once. After that the class holds no reference to the first cue, so nothing can reach it. The class also offers no way to end the background music at all, even though the creepy music already has StopCreepyMusic.

I want a StopMusic method that stops the current background cue, and PlayMusic should call it before fetching the next cue. I don't copy the creepy music's pause and resume approach. PlayMusic already fetches a fresh cue on every call by design, so a paused background cue would never be resumed and would simply leak. Stopping it with AudioStopOptions.Immediate fits the replace-on-each-call model. AudioStopOptions lives in the audio namespace the file already imports, so no new import is needed.

StopMusic has two edge cases. If BackGroundMusic is still null because PlayMusic has never run, it must do nothing. If the cue has already stopped on its own, it must do nothing as well, so the guard checks the reference for null and checks IsStopped. That also makes the first PlayMusic call safe, because its internal StopMusic finds a null reference. The summary on BackGroundMusic should say that the previous cue is stopped before it is replaced, and that StopMusic ends it without replacing it.

The existing behaviour callers rely on still holds. After one PlayMusic and an engine Update, BackGroundMusic.IsPlaying is true, because the new cue is the one being played. A test should call PlayMusic twice, keep the first cue, update the engine and check that the first cue IsStopped while the second IsPlaying. It should also call StopMusic and check that BackGroundMusic is stopped. Under the present code, two PlayMusic calls leave two cues playing. Under the new code, only the latest one plays.

@@ -22,7 +22,8 @@
         public WaveBank WaveBank1;
         public SoundBank SoundBank1;
         /// <summary>
-        /// This field is replaced by a newly fetched cue on each PlayMusic call.
+        /// This field is replaced by a newly fetched cue on each PlayMusic call, after any earlier
+        /// cue has been stopped. StopMusic stops it without replacing it.
         /// </summary>
         public Cue BackGroundMusic;
         /// <summary>
@@ -163,9 +164,20 @@
 
         public void PlayMusic()
         {
-            // Each call fetches a fresh cue and overwrites the previous reference.
+            // Each call fetches a fresh cue and overwrites the previous reference. Any earlier
+            // background cue still running is stopped first, so tracks never overlap.
+            StopMusic();
             BackGroundMusic = SoundBank1.GetCue("BackGroundMusic");
             BackGroundMusic.Play();
+        }
+        public void StopMusic()
+        {
+            // If no background cue has been fetched yet, or it has already stopped, there is
+            // nothing to stop.
+            if (BackGroundMusic != null && !BackGroundMusic.IsStopped)
+            {
+                BackGroundMusic.Stop(AudioStopOptions.Immediate);
+            }
         }
         public void PlayCreepyMusic()
         {
